The radial blur and the gray fade never reach the screen. No material is ever created for either, and the camera's frame is not passed on while the component is active without one.

Let the game supply a shader per effect type through a static `PostFXUtils.setShader(type, shader)`, and have the running effect draw with it. Without a usable shader the picture must come through untouched. Gray should keep full resolution, an undelayed fade should open at its own start value, and requesting the type already applied must not switch the component off. Existing calls keep working.

The timers and the component agree on which effect is active, but nothing turns that into a picture. `initMaterial` is the only place that would prepare `m_Material`, and its radial blur and gray cases contain only a `break`. The off case sets the field to null, and the field starts out null, so no path gives it a value. Everything inside `OnRenderImage` sits behind `m_Material != null`, so that body never runs.

The result is worse than a missing effect. Once a camera component implements `OnRenderImage`, Unity expects that method to write `destination`. Here the method returns without writing anything whenever the material is null, which today means every time the component is enabled. What the player then gets is undefined, typically a black or stale frame. So there are two needs: a real material when an effect can be drawn, and a plain copy of the frame when it cannot.

The open question is where the shader comes from. `Shader.Find` with a fixed name would be the shortest route, but nothing in this code says what the shaders are called, and a shader that only a string refers to can be stripped from a build. I would be guessing a name and adding a hidden dependency on assets. Letting the game hand over the `Shader` object leaves that decision with whoever owns the assets, and the reference itself keeps the asset in the build.

I take a shader rather than a finished material because the component writes its own values into the material. If it wrote them into a material asset owned by the caller, the fade strength would leak into that asset. With a shader, `initMaterial` builds a private `Material`, marks it `HideAndDontSave`, and can destroy it freely. The price is one small allocation per effect switch, which is acceptable because only a change of type or a new shader leads there, not every frame.

That makes ownership matter. `m_Material` is static today, which is harmless while it is always null. With real materials, a static field would survive the destruction of the camera's component and be inherited by the next one, whose applied type starts at off. I make the field belong to the instance, release it at the start of `initMaterial`, and release it again in `OnDestroy`. The registered shaders stay static, because the game should register them once and not again for every new main camera.

`setShader` accepts only the two drawable types and ignores any other value, in line with how quietly the static entry points here drop requests they cannot serve. Passing null is allowed and means the effect draws nothing. If the type is already applied on the live component, the material is rebuilt at once, so a shader that finishes loading halfway through a fade takes effect on the next rendered frame. If no component exists yet, the call only stores the shader and does not create one, so it is safe before there is a main camera.

`initMaterial` leaves the material null in three cases: no shader registered, a registered shader that has since been destroyed, and a shader the hardware reports as unsupported. The `isSupported` check matters because an unsupported shader would otherwise cover the whole screen in the error colour. All three end in the same pass-through, where `OnRenderImage` blits `source` straight to `destination`.

Resolution is the next thing that shows once drawing works. The present body copies the frame into a 512 by 256 buffer for any type. For a blur that is a fair trade, since detail is being lost anyway. For gray it is wrong: a 1920 by 1080 frame at gray strength 0 should look the same as the original, yet it would be squeezed to 512 by 256 and stretched back, so the picture would turn soft the moment the fade begins. I keep the buffer for radial blur and let gray blit from `source` directly, which also saves one copy.

There is also a wrong value at the start of an undelayed fade. `postFXGray` calls `setPostFx_Gray(_gray_from)` before it assigns `_gray_from = from`, so the component receives the start value of the previous fade. Say the last fade ran from 1 to 0 and the new one asks for 0 to 1 with no delay. The present lines hand over 1, and if the frame renders before the next static update, it is fully gray. Passing `from` hands over 0. Nobody can see this while nothing draws, but it would be a visible flash as soon as something does.

`setPostFX` has a similar latent fault. It sets `enabled = false` first and turns the component back on only when the type differs. Calling `setPostFX(POST_FX_GRAY)` on a component already at gray therefore leaves `_postType` at 2 and `enabled` at false, so the gray disappears. I derive `enabled` from the applied type after the switch instead, so the same second call leaves it true. A request for off still ends disabled, including on a fresh component whose type is already 0, which is why the assignment has to sit outside the comparison.

I considered disabling the component whenever there is no material, which would avoid the pass-through copy altogether. I decide against it because `enabled` currently follows the effect: it goes true when a type is applied and false when it ends. The existing callers drive `update` until some condition holds, request a half-second blur followed by a second one, and ask for a delayed gray with auto end, and as far as I know none of them supplies a shader. A condition on `enabled` is quite possible there, so an effect without a shader should still run its course exactly as it does now.

I leave the blur's buffer size alone. The picture will sharpen in one step when the blur ends and the component goes off, and whether that bothers anyone depends on the shader and the strength used. A delayed gray requested over a running blur also deserves a look once shaders are in place, since the blur probably holds its last strength until the delay is over. That is a question about how effects hand over to each other, separate from getting them onto the screen.

Tests should first pin the case without shaders: start a gray effect, render the camera into a texture, and expect the scene's own colours. Then, with a simple shader registered for gray that outputs `_Amount`, an undelayed fade from 0 following one that started at 1 should render 0 before any update. A fine pattern rendered through a copying shader should keep its detail under gray, which guards the full-resolution path.

Two state checks complete the picture. Calling `setPostFX(POST_FX_GRAY)` twice should leave the component enabled, and `stopPostFX` should leave it disabled whether or not an effect was running. Registering a shader while its effect is already applied should change the next rendered frame, and destroying the camera afterwards should leave no material behind.

@@ -4,8 +4,10 @@
  * effect state (type, durations, gray range, blur center), so only one effect runs at a time. The
  * caller must call the static update every frame to advance the timers and push values into the
  * single component instance. That instance keeps the applied type, position and amount, and
- * OnRenderImage blits through m_Material only while it is non-null.
+ * OnRenderImage blits through m_Material only while it is non-null; otherwise it passes the frame
+ * through. The shaders come from the game, which registers one per effect type with setShader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Utils
@@ -19,10 +21,16 @@
         public const int POST_FX_GRAY = 2;
 
         /// <summary>
-        /// Static and shared by all instances; initMaterial sets it to null when the effect is
-        /// switched off, and OnRenderImage does no work while it is null.
-        /// </summary>
-        private static Material m_Material = null;
+        /// Owned by this component: initMaterial builds it from the shader registered for the
+        /// applied type. While it is null, OnRenderImage passes the frame through unchanged.
+        /// </summary>
+        private Material m_Material = null;
+
+        /// <summary>
+        /// Shaders registered through setShader, keyed by effect type. Static, so they outlive the
+        /// component when the main camera is replaced.
+        /// </summary>
+        private static readonly Dictionary<int, Shader> _shaders = new Dictionary<int, Shader>();
 
         /// <summary>
         /// Set by the first getPostFX; Unity's overloaded null check treats a destroyed component
@@ -81,6 +89,27 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Registers the shader that draws POST_FX_RADIAL_BLUR or POST_FX_GRAY; other types are
+        /// ignored, and null leaves the effect without a picture. The shader reads _MainTex and
+        /// _Amount, and for the radial blur also _CenterPos.
+        /// </summary>
+        public static void setShader(int type, Shader shader)
+        {
+            if (type != POST_FX_RADIAL_BLUR && type != POST_FX_GRAY)
+            {
+                return;
+            }
+
+            _shaders[type] = shader;
+
+            // An effect that is already applied picks the new shader up at once.
+            if (_instance != null && _instance._postType == type)
+            {
+                _instance.initMaterial(type);
+            }
         }
 
         public static void postFXRadialBlur(float time, float pow, float amount, Vector2 center)
@@ -133,7 +162,7 @@
                 if (_gray_delay_time == 0)
                 {
                     getPostFX().setPostFX(POST_FX_GRAY);
-                    getPostFX().setPostFx_Gray(_gray_from);
+                    getPostFX().setPostFx_Gray(from);
                 }
                 _gray_from = from;
                 _gray_to = to;
@@ -234,53 +263,68 @@
 
 
         /// <summary>
-        /// Only a change of type reaches initMaterial. Switching to POST_FX_OFF there clears the
-        /// shared material and disables the component.
+        /// Only a change of type rebuilds the material here. The component stays enabled for as
+        /// long as an effect type is applied, also when the same type is requested again.
         /// </summary>
         public void setPostFX(int type)
         {
-            enabled = false;
             if (_postType != type)
             {
-                if (!enabled)
-                {
-                    enabled = true;
-                }
-
                 _postType = type;
                 initMaterial(_postType);
             }
-        }
-
+
+            enabled = _postType != POST_FX_OFF;
+        }
+
+        /// <summary>
+        /// Replaces the material with one for the given type. It stays null for POST_FX_OFF and
+        /// when no shader that runs on this hardware is registered.
+        /// </summary>
         protected void initMaterial(int type)
         {
-            switch (type)
-            {
-                case POST_FX_OFF:
-                    {
-                        m_Material = null;
-                        enabled = false;
-                        break;
-                    }
-                case POST_FX_RADIAL_BLUR:
-                    {
-                        break;
-                    }
-                case POST_FX_GRAY:
-                    {
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Copies the frame into a 512x256 bilinear temporary buffer, sets the material values,
-        /// then blits the buffer to the destination through the material. The temporary texture is
-        /// released in the same call.
+            releaseMaterial();
+
+            Shader shader;
+            _shaders.TryGetValue(type, out shader);
+            if (shader != null && shader.isSupported)
+            {
+                m_Material = new Material(shader);
+                m_Material.hideFlags = HideFlags.HideAndDontSave;
+            }
+        }
+
+        private void releaseMaterial()
+        {
+            if (m_Material != null)
+            {
+                Destroy(m_Material);
+                m_Material = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            releaseMaterial();
+        }
+
+        /// <summary>
+        /// The radial blur goes through a 512x256 bilinear temporary buffer, released in the same
+        /// call; gray is drawn from the source directly and keeps the full resolution. Without a
+        /// material the frame is copied, because the destination must always be written.
         /// </summary>
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (m_Material != null)
+            if (m_Material == null)
+            {
+                Graphics.Blit(source, destination);
+            }
+            else if (_postType != POST_FX_RADIAL_BLUR)
+            {
+                setMatValue(source);
+                Graphics.Blit(source, destination, m_Material);
+            }
+            else
             {
                 int width = 512;
                 int hight = 256;
